The descriptions for fields 9.372 and 9.373 only state what a value must look like: a minimum length and Base64 for one, a length range with digits, commas and minus signs for the other. Someone holding a rejected value learns nothing about what is wrong with it or where. Each description should be able to explain, for a given value, the first problem found in one readable sentence that names the field and, where it applies, the position. It should report nothing when the value is in order. The declared constraints must stay exactly as they are.

These two descriptions declare constraints and stop there. For field 372, CharFormat builds a constraint object with a minimum of 8, null where an upper bound would go, and a Base64 character type. For field 373 it builds one with 11, 1188 and a numeric type extended by comma and minus sign. Neither class offers anything that takes an actual value and says what is wrong with it.

That matters because both fields hold text that is hard to check by eye. A Base64 image has no upper length here, and a ridge path item can run to 1188 characters. Being told merely that such a value does not fit leaves a person searching for one stray character. The useful facts are which rule is broken and at which position.

The cause is simply that the knowledge is held as constructor arguments. The numbers 8, 11 and 1188 go straight into the constraint objects. Whatever consumes those objects probably produces a general pass or fail result, and I would have to check that code to know how much detail it gives. I can still supply the detail here, where the format of each field is written down.

So I give each class a DescribeProblem method that takes the text and returns a sentence, or null when it finds nothing wrong. I prefer a returned string to an exception. An invalid value is an ordinary outcome for a conformance check, and a caller examining many fields wants to collect the sentences without a try block around every one.

I considered reading the limits back from CharFormat inside the method. That would depend on how the constraint class exposes its members, which I would need to confirm first. Naming the limits as private constants and using them both in CharFormat and in the messages gives the same agreement with less coupling. The constants are ints with the same values as the literals, and being compile-time constants they convert just as the literals do, so the constraint objects are built from identical arguments.

I keep the two methods separate and do not push them through a common helper. What they share is a label and a length test; the rest differs completely. Base64 has an alphabet, padding and groups of four, while the ridge path text has separators that need digits on both sides. A shared routine would need parameters for all of that and would read worse than two short loops.

For field 372 the order is length, then alphabet, then padding, then grouping. Take the nine characters QUJD RUZH, with a space in the middle. Today the class can only offer its constraint object, with the minimum of 8 that this text satisfies. With the new method the answer is "9.372 (SIM): character U+0020 at position 5 is not in the Base64 alphabet." I print the code point and not the character because a space, tab or line break would be invisible in the message.

Padding deserves its own wording. An equals sign is legitimate at the end and wrong anywhere else, so calling it a foreign character would mislead. The method strips trailing equals signs to find where the data ends, and an equals sign met before that point is reported as padding followed by more data. More than two at the end is reported as a count. A text of eight equals signs has no data at all and lands in that second case, which is the right place for it.

For field 373 the declared characters alone leave a gap that a good message should cover. Take 10,20-30,,40, which has twelve characters, all of them digits, commas or a minus sign, so it is inside both the length range and the character set that CharFormat states. Yet a number is missing between the two commas. The new method answers "9.373 (RPS): no digits before the ',' at position 10."

The rule behind that is deliberately modest: every comma and minus sign must stand between digits. It catches a leading separator, two in a row, and a trailing one, which gets its own sentence after the loop because there is no following character to trip over. I do not go on to demand that the numbers form pairs or that a path has some number of points. The limits suggest something of the kind, but these lines do not state it, and a wrong explanation is worse than none.

Missing text needs a decision in each class. For field 372 a null means the field is left out, and since it is optional that is no problem. For field 373 the method looks at CondCode and reports a missing value only when the condition is mandatory. An empty string is different from null in both classes: it falls to the length test and is reported as 0 characters found.

There is one subclass to think about, since Info_09_373_RPS_2013 derives from Info_09_373_RPS_2011 and so inherits the method. The label is put together from RecordType, FieldNumber and Mnemonic, and the mandatory check reads CondCode, so anything the subclass overrides there is picked up. The length limits are constants of the 2011 class, though. If the subclass declares its own limits in CharFormat, its explanation has to be overridden to match, which is why the method is virtual. That still has to be checked.

Nothing existing changes its verdict. The method is new, no getter calls it, and it only explains. It can be stricter than the declared constraints in places, such as the empty number above or a Base64 text whose length is not a multiple of 4, so a caller should treat it as an explanation next to the normal checks and not as a replacement for them. The comment at the top of the file gains a sentence so that a reader does not expect only getters.

Tests should pin the boundaries first: 7 and 8 characters for field 372, and 10, 11, 1188 and 1189 for field 373, with the longer ones made of valid text so that only the length decides. Then I would fix one sentence per rule, including the position, which counts from 1. The two examples above belong there, along with a value ending in a comma, an equals sign in the middle of Base64 data, and null for each class. Finally, a well-formed value such as 1,2-3,4-5,6 must give null.

@@ -3,6 +3,8 @@
  * holding Base64-formatted data, and one for field 373 holding digits mixed with commas and minus
  * signs. Every getter returns a constant or a newly built constraint object. The two classes share
  * the record type but differ in field number, condition and the tests applied to their content.
+ * Each can also explain in one sentence what is wrong with a given value of its field; that
+ * explanation does not alter what the constraint objects accept.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
@@ -22,13 +24,16 @@
      */
     public class Info_09_372_SIM_2011 : ValueDescriptions
     {
+        // Shared by the character constraints and the messages of DescribeProblem.
+        private const int MinimumLength = 8;
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // The minimum is 8 characters. Null appears where the other descriptions give a
                 // numeric upper bound.
-                return new CharacterConstraints(8, null, new Base64());
+                return new CharacterConstraints(MinimumLength, null, new Base64());
             }
         }
 
@@ -81,6 +86,49 @@
             {
                 return 9;
             }
+        }
+
+        /*
+         * Returns a sentence about the first problem found in the value, or null if there is none.
+         * Positions count from 1. A null value means the optional field is left out.
+         */
+        public virtual string DescribeProblem(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string field = RecordType + "." + FieldNumber + " (" + Mnemonic + ")";
+            if (value.Length < MinimumLength)
+            {
+                return string.Format("{0}: {1} characters found, at least {2} expected.", field, value.Length, MinimumLength);
+            }
+
+            // Equals signs are padding and may only stand at the very end.
+            int dataLength = value.TrimEnd('=').Length;
+            for (int i = 0; i < dataLength; i++)
+            {
+                char c = value[i];
+                if (c == '=')
+                {
+                    return string.Format("{0}: padding at position {1} is followed by more data.", field, i + 1);
+                }
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/'))
+                {
+                    return string.Format("{0}: character U+{1:X4} at position {2} is not in the Base64 alphabet.", field, (int) c, i + 1);
+                }
+            }
+
+            if (value.Length - dataLength > 2)
+            {
+                return string.Format("{0}: {1} padding characters found at the end, at most 2 expected.", field, value.Length - dataLength);
+            }
+            if (value.Length % 4 != 0)
+            {
+                return string.Format("{0}: length {1} is not a multiple of 4, the Base64 data is incomplete.", field, value.Length);
+            }
+            return null;
         }
     }
 
@@ -93,13 +141,17 @@
      */
     public class Info_09_373_RPS_2011 : ValueDescriptions
     {
+        // Shared by the character constraints and the messages of DescribeProblem.
+        private const int MinimumLength = 11;
+        private const int MaximumLength = 1188;
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // Accepts digits plus the two bytes comma and minus sign, with a length between 11
                 // and 1188 characters.
-                return new CharacterConstraints(11, 1188, new NumericSpecial(new byte[] { (byte) ',', (byte) '-' }));
+                return new CharacterConstraints(MinimumLength, MaximumLength, new NumericSpecial(new byte[] { (byte) ',', (byte) '-' }));
             }
         }
 
@@ -154,5 +206,45 @@
                 return 9;
             }
         }
+
+        /*
+         * Returns a sentence about the first problem found in the value, or null if there is none.
+         * Positions count from 1. A null value is a problem only while the condition is Mandatory.
+         */
+        public virtual string DescribeProblem(string value)
+        {
+            string field = RecordType + "." + FieldNumber + " (" + Mnemonic + ")";
+            if (value == null)
+            {
+                return CondCode == eCondition.Mandatory ? field + ": the value is mandatory but missing." : null;
+            }
+            if (value.Length < MinimumLength || value.Length > MaximumLength)
+            {
+                return string.Format("{0}: {1} characters found, {2} to {3} expected.", field, value.Length, MinimumLength, MaximumLength);
+            }
+
+            // Every comma and minus sign has to stand between digits, or a number is missing.
+            bool afterDigit = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != ',' && c != '-')
+                {
+                    return string.Format("{0}: character U+{1:X4} at position {2} is not a digit, comma or minus sign.", field, (int) c, i + 1);
+                }
+                if (!isDigit && !afterDigit)
+                {
+                    return string.Format("{0}: no digits before the '{1}' at position {2}.", field, c, i + 1);
+                }
+                afterDigit = isDigit;
+            }
+
+            if (!afterDigit)
+            {
+                return string.Format("{0}: no digits after the '{1}' at position {2}.", field, value[value.Length - 1], value.Length);
+            }
+            return null;
+        }
     }
 }
